The dashboard grid shows each row's short id as plain text with no way to copy it, so people have to retype it when they want to pass it on. Please let them copy the short id from a right-click menu on that cell, and confirm it there with the same brief "✓ Copied" that our copy buttons show. The confirmation must never end up on a different row or be what gets copied. Copying again while it is still showing, in the cell or on a button, should keep it up for two full seconds after the latest copy.

BuildShortIdCell makes a TextBlock, binds its Text to ShortId, gives it a margin, a font and a brush, and returns it. Nothing on it reacts to the pointer, so the id can be read but not taken anywhere. The page already knows how to copy, but CopyToClipboardAsync takes a Button and writes its confirmation to btn.Content, so a text cell cannot use it as it stands.

The confirmation also has a timing weakness that would spread to any new place reusing it. Each call creates its own DispatcherTimer, and nothing stops the one from an earlier call. If someone copies at 0 seconds and again at 1.5 seconds, the first timer ticks at 2 seconds and sets the label to "Copy", only half a second after the second copy. The second timer then ticks at 3.5 seconds and sets "Copy" again to no effect. With one running timer per control, the label stays at "✓ Copied" until 3.5 seconds.

So I split the helper into its two jobs. SetClipboardTextAsync does the empty check, finds the clipboard, writes the text and says whether it did so. ShowCopyFeedback and EndCopyFeedback handle the mark for any Control: the first ends any mark already on that control, shows the new one and starts a timer, and the second stops the timer and runs the action that restores the usual text. CopyToClipboardAsync keeps its signature and becomes a short composition of these, so code that calls it with a button and a text still compiles and still sees "✓ Copied" followed by "Copy".

The cheapest alternative is a small Button inside the cell, passed straight to CopyToClipboardAsync. I decide against it because it puts a "Copy" label on every row of the grid and turns the cell root into a panel. A context menu costs no space and is where people look for such an action. The layout code uses BuildShortIdCell as a cell template, and since it still returns the same TextBlock typed as Control, that use is unaffected.

The cell needs more care than a button because its Text is bound. Assigning "✓ Copied" to Text covers the bound value, and I do not want to depend on whether the old binding survives the assignment. The restore action therefore binds Text to ShortId afresh, through a small BindShortId method that the builder also uses for the first binding. Binding again also means the cell shows whatever its current row says, rather than a string remembered from before the copy.

That leads to the first edge case, which is copying while the mark is still showing. If the handler simply read the cell's Text, a second copy within two seconds would put "✓ Copied" on the clipboard. CopyShortIdAsync ends any running mark before reading, so for a row whose ShortId is a1b2c3d4 the first and second copies both write a1b2c3d4. Today the same row offers no menu at all, and nothing reaches the clipboard.

The second edge case is row reuse. A grid usually hands an existing cell to another row by changing its DataContext, for example while scrolling. A mark left in place would then claim that the new row has just been copied. The cell ends its mark whenever DataContextChanged fires, which stops the timer and restores the binding at once. If the page refreshes by replacing its row objects, the confirmation may end early, and I accept that over showing it on the wrong row.

The clipboard write is awaited, so the same swap can happen between reading the id and showing the mark. I keep the DataContext from before the write and compare it by reference afterwards. If it differs, the id has still been copied correctly, but no mark appears. A missing clipboard or an empty id gives false from SetClipboardTextAsync, and the cell's text stays as it is, in line with how the button path treats those cases.

The menu should also open from the blank part of the cell, not only on the glyphs. A TextBlock without a background may not be hit there, so I give it a transparent one. It looks the same, and clicks should still bubble up to the grid for row selection.

The dictionary of running marks is keyed by control, and an entry leaves when its timer ticks, when the cell changes row or when a newer copy replaces it. It therefore holds a control for about two seconds at most. DispatcherTimer ticks on the UI thread and the copy methods are started from UI events, so I see no need for locking.

A test should raise Click on the cell's menu item and check that the clipboard holds the ShortId and that the cell reads "✓ Copied". It should then copy again straight away and check that the clipboard still holds the id, and change the cell's DataContext and check that the new row's id appears immediately. For the button, two copies 1.5 seconds apart should leave the label at "✓ Copied" past the two-second point, with "Copy" returning once two seconds have gone by since the second.

@@ -1,5 +1,6 @@
 /*
- * Builds the cell controls for the dashboard grid and a copy-to-clipboard helper for buttons. The
+ * Builds the cell controls for the dashboard grid and the copy-to-clipboard helpers behind the
+ * copy buttons and the context menu of the short id cell. The
  * cells bind to the row's data context: the short id cell shows ShortId, and the status badge
  * shows ProgressLabel while taking its style classes from status. BindStatusClasses runs on both
  * the badge border and its label, so styles can target either one by status.
@@ -15,6 +16,7 @@
 using ManagerDesktop;
 using ManagerDesktop.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ManagerDesktop.Ava.Pages;
@@ -27,22 +29,61 @@
     /// </summary>
     static readonly string[] StatusClasses = { "preparing", "ready", "completed", "cancelled", "timeout" };
 
+    const string CopiedLabel = "✓ Copied";
+
+    /// <summary>
+    /// The copied marks now showing, by control. Each entry holds the timer that ends the mark and
+    /// the action that brings the usual text back.
+    /// </summary>
+    readonly Dictionary<Control, (DispatcherTimer Timer, Action Restore)> copyFeedback = new();
+
     async Task CopyToClipboardAsync(Button btn, string text)
     {
-        // Null or empty text leaves both the clipboard and the button label unchanged.
-        if (string.IsNullOrEmpty(text)) return;
+        if (!await SetClipboardTextAsync(text)) return;
+        ShowCopyFeedback(btn, () => btn.Content = CopiedLabel, () => btn.Content = "Copy");
+    }
+
+    async Task CopyShortIdAsync(TextBlock cell)
+    {
+        // A mark from an earlier copy covers the id, so the id is put back before it is read.
+        EndCopyFeedback(cell);
+        var row = cell.DataContext;
+        if (!await SetClipboardTextAsync(cell.Text ?? "")) return;
+
+        // The grid may have given the cell to another row during the wait.
+        if (!ReferenceEquals(cell.DataContext, row)) return;
+        ShowCopyFeedback(cell, () => cell.Text = CopiedLabel, () => BindShortId(cell));
+    }
+
+    /// <summary>Returns true only when the text was handed to the clipboard.</summary>
+    async Task<bool> SetClipboardTextAsync(string text)
+    {
+        // Null or empty text leaves the clipboard unchanged.
+        if (string.IsNullOrEmpty(text)) return false;
 
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        // Without a top-level or its clipboard, the copy is skipped and the label stays as it is.
-        if (clipboard == null) return;
+        // Without a top-level or its clipboard, the copy is skipped.
+        if (clipboard == null) return false;
         await clipboard.SetTextAsync(text);
+        return true;
+    }
 
-        btn.Content = "✓ Copied";
-        // The tick handler stops the timer, so the label returns to "Copy" once, two seconds
-        // later.
+    void ShowCopyFeedback(Control target, Action show, Action restore)
+    {
+        // Ending the earlier mark stops its timer, so the new one gets its full two seconds.
+        EndCopyFeedback(target);
+        show();
         var timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
-        timer.Tick += (_, _) => { btn.Content = "Copy"; timer.Stop(); };
+        timer.Tick += (_, _) => EndCopyFeedback(target);
+        copyFeedback[target] = (timer, restore);
         timer.Start();
+    }
+
+    void EndCopyFeedback(Control target)
+    {
+        if (!copyFeedback.Remove(target, out var feedback)) return;
+        feedback.Timer.Stop();
+        feedback.Restore();
     }
 
     Control BuildShortIdCell()
@@ -52,13 +93,27 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 0, 0),
             FontSize = 12,
+            // Lets the context menu open from the blank part of the cell too.
+            Background = Brushes.Transparent,
         };
-        text.Bind(TextBlock.TextProperty, new Binding("ShortId"));
+        BindShortId(text);
         // If a resource is missing or has another type, the control keeps its default font or
         // brush.
         if (this.FindResource("MonoFont") is FontFamily mono) text.FontFamily = mono;
         if (this.FindResource("MutedBrush") is IBrush muted) text.Foreground = muted;
+
+        // A mark for one row must not stay on the cell when the grid gives it to another row.
+        text.DataContextChanged += (_, _) => EndCopyFeedback(text);
+
+        var copy = new MenuItem { Header = "Copy short ID" };
+        copy.Click += async (_, _) => await CopyShortIdAsync(text);
+        text.ContextMenu = new ContextMenu { Items = { copy } };
         return text;
+    }
+
+    static void BindShortId(TextBlock cell)
+    {
+        cell.Bind(TextBlock.TextProperty, new Binding("ShortId"));
     }
 
     Control BuildStatusBadge()
